When a reaction time instruction refers to an event that was never logged, or to one without a time, the interpreter gives up on the entire list. Every instruction after it is silently dropped, even when it has nothing to do with that reaction time. The error only says that an event is null, so nobody can tell which key to look at.

Only the reaction time that cannot be calculated should be skipped, and the rest of the list should still be processed in order. The error should name each offending key and say whether its event is missing or has no time. Reaction times that work today must come out unchanged.

The interpreter walks a list of instructions in one loop. In the reaction time branch it fetches a start event and an end event, casts both with `as` to the time event interface, and subtracts their times. If either result is null it logs an error and executes a bare `return`. Because that statement sits inside the loop body of the public method, it ends the whole walk, and the comment beside it says as much: the instructions after this one are not processed.

That is too much to lose for one failed calculation. A missing end event is probably an ordinary situation in a stimulus and response task, since a participant can simply fail to respond. Take a list holding a reaction time from "stimulus" to "response", followed by an instruction that copies some unrelated event under a new name. With no "response" in the log, the present code reports the error and returns, so the copy is never made. Nothing in the console says that it was skipped, and whoever reads the log later finds a gap with no explanation.

The message itself is the second half of the problem. It reads "Could not calculate reaction time as an event is null." and gives neither the key nor which end of the interval is at fault. It also blurs two causes. The `as` cast gives null when the lookup found nothing, but equally when an event was found that does not implement the time interface. The first points to something that did not happen during the trial, the second to a mistake in how the instruction was written, and they call for different fixes.

The smallest repair would be to swap `return` for `continue`. That cures the dropped instructions but leaves the message as vague as before, and it matters more once the walk goes on, because several reaction times in one list can then each print the same anonymous sentence. So I want the lookup to know which key it is handling. I move it into a private helper, `FindTimeEvent`, which takes the key and the word "start" or "end", and which tests the fetched event before the cast so that the two causes stay apart.

A second helper, `TryGetElapsedTime`, asks for both events and hands back the difference through an out parameter, with a bool saying whether it exists. The loop then has a single question to ask and a single `continue`. I prefer the bool to a sentinel such as zero or NaN: two events logged at the same time give a legitimate zero, and a NaN would run on into the rounding and end up as a string in the log. Throwing would not fit either, since this branch already reports its trouble through `Debug.LogError`.

Both lookups happen before either result is judged. If I stopped at the first bad key, someone who mistyped both would fix one, run the task again, and only then learn about the other. The price is that a reaction time with two bad keys now prints two errors where it printed one, which seems right as each names a different key. For the "stimulus" and "response" list above, the new code prints one error saying that the end event "response" is missing, moves on, and makes the copy.

Successful calculations keep their path. With a start at 1000 and an end at 1412.37, the unit "ms" and three significant figures, the present lines compute a difference of about 412.37 and the rounding gives 412. The new lines perform the same subtraction on the same two `Time` properties, and the value then enters the same unit handling and the same rounding, so it is still 412. The variable keeps the name `reactionTime` as well, so what follows it needs no adjustment.

There is one consequence I want written down next to the fixed key. Every reaction time is logged under "reactionTime", whatever the instruction says. Today a failed one ends the walk, so a later one in the same list never gets to log a value. From now on it does. The failed one itself logs nothing, so it leaves the key as it was. Whether an older value can still be there from an earlier trial depends on how the event logger clears its log; that still has to be checked, but it is no different from today, when the failing case logs nothing either.

Copy instructions that come after a failed reaction time will now run, including any whose own source is missing. I leave that branch alone, because its handling is a separate decision and already applies whenever such an instruction comes first.

For callers the surface does not move. The event logger builds the interpreter with itself and passes a list to `InterpretInstructions`; the constructor, the method name, the parameter and the void return all stay. What a caller can notice is that later instructions take effect and that the error text differs. The header comment mentions only unrecognized instructions as skipped, so it has to include these reaction times too, and the public method deserves a summary stating that one bad reaction time does not affect its neighbours.

A test should put a reaction time with a missing end key ahead of a valid copy instruction and assert that the copy is logged and that "reactionTime" is not. Another should use an event without a time and expect the other wording. A third should have both keys missing and expect two errors, and a last one should pin the 412 result so that the ordinary path stays fixed.

@@ -2,7 +2,9 @@
  * Turns a list of logging instructions into new event log entries. An equivalent instruction
  * copies an existing event under another name. A reaction time instruction subtracts two logged
  * times, converts the unit, rounds to significant figures and logs the result as a string under
- * "reactionTime". Unrecognized instructions are reported as errors and skipped.
+ * "reactionTime". Unrecognized instructions are reported as errors and skipped, and so are
+ * reaction times whose start or end event is missing or has no time. A skipped instruction does
+ * not affect the others in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         this.eventLogger = eventLogger;
     }
 
+    /// <summary>
+    /// Carries out the instructions in list order. A reaction time that cannot be calculated is
+    /// reported and skipped, and the instructions after it are still processed.
+    /// </summary>
     public void InterpretInstructions(List<ISimpleStimulusResponseInstruction> instructions)
     {
         foreach(ISimpleStimulusResponseInstruction  instr in instructions)
@@ -38,18 +44,12 @@
 
             else if(instr is SimpleStimulusResponseReactionTimeInstruction reactionInstr)
             {
-                ISimpleStimulusResponseTimeEvent startEvent = eventLogger.GetEvent(reactionInstr.StartKey, eventLogger.EventLog) as ISimpleStimulusResponseTimeEvent;
-                ISimpleStimulusResponseTimeEvent endEvent = eventLogger.GetEvent(reactionInstr.EndKey, eventLogger.EventLog) as ISimpleStimulusResponseTimeEvent;
-                
-                if(startEvent == null || endEvent == null)
+                // The cause has already been reported when this fails. Only this instruction is
+                // given up, as the ones after it may not depend on the reaction time.
+                if(!TryGetElapsedTime(reactionInstr, out double reactionTime))
                 {
-                    Debug.LogError("Could not calculate reaction time as an event is null.");
-                    // This returns from the whole method, so the instructions after this one in
-                    // the list are not processed.
-                    return;
+                    continue;
                 }
-
-                double reactionTime = (endEvent.Time - startEvent.Time);
 
                 // The difference is divided by 1000 for "s", so logged times are treated as
                 // milliseconds. An unknown unit is reported, and the millisecond value is kept.
@@ -70,7 +70,8 @@
                 string reactionTimeString = $"{RoundToSignificantDigits(reactionTime, reactionInstr.SignificantFigures)}";
                 SimpleStimulusResponseValueEvent reactionTimeEvt = new SimpleStimulusResponseValueEvent(reactionTimeString);
                 // The key is fixed rather than taken from the instruction, and the feedback
-                // placeholder [reactionTime] reads it.
+                // placeholder [reactionTime] reads it. A skipped reaction time never gets here, so
+                // it leaves the key as it was.
                 eventLogger.LogEvent("reactionTime", reactionTimeEvt);
             }
 
@@ -85,6 +86,25 @@
     }
 
 
+    /// <summary>
+    /// Gives the time between the start and end events of a reaction time instruction, in the unit
+    /// of the logged times. Returns false if either event cannot be used.
+    /// </summary>
+    private bool TryGetElapsedTime(SimpleStimulusResponseReactionTimeInstruction reactionInstr, out double elapsedTime)
+    {
+        elapsedTime = 0;
+
+        // Both events are looked up before either is checked, so that two bad keys are both reported.
+        ISimpleStimulusResponseTimeEvent startEvent = FindTimeEvent(reactionInstr.StartKey, "start");
+        ISimpleStimulusResponseTimeEvent endEvent = FindTimeEvent(reactionInstr.EndKey, "end");
+
+        if(startEvent == null || endEvent == null)
+            return false;
+
+        elapsedTime = endEvent.Time - startEvent.Time;
+        return true;
+    }
+
     private double RoundToSignificantDigits(double d, int digits)
     {
         // Zero is returned directly because Log10(0) is negative infinity.
@@ -98,5 +118,27 @@
         double scale = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(d))) + 1);
         return scale * Math.Round(d / scale, digits);
     }
+
+    /// <summary>
+    /// Looks up an event that has a time. If there is none, reports the key and returns null. The
+    /// role says which end of the reaction time the event marks, and is only used in the report.
+    /// </summary>
+    private ISimpleStimulusResponseTimeEvent FindTimeEvent(string key, string role)
+    {
+        ISimpleStimulusResponseEvent loggedEvent = eventLogger.GetEvent(key, eventLogger.EventLog);
+
+        if(loggedEvent == null)
+        {
+            Debug.LogError($"Could not calculate reaction time: the {role} event \"{key}\" is missing.");
+            return null;
+        }
+
+        ISimpleStimulusResponseTimeEvent timeEvent = loggedEvent as ISimpleStimulusResponseTimeEvent;
+
+        if(timeEvent == null)
+            Debug.LogError($"Could not calculate reaction time: the {role} event \"{key}\" has no time.");
+
+        return timeEvent;
+    }
 }
 }
